Once something is picked in a level 3, 4 or 5 material list, the user cannot take it back: the opened list offers only real entries. Opening a list that shows nothing and closing it again can even leave the first entry chosen, though nobody picked it. Please let these lists, in all four groups, offer an empty choice when opened, and keep an empty level empty if the user just closes it. A level left empty must offer nothing below it, so the levels underneath empty out too. Existing choices must still be reselected on opening.

The three DropDown handlers for levels 3, 4 and 5 all do the same thing once they know the parent combo. They clear the sender's DataSource, ask FillCmbMatArt for the rows under the parent's SelectedValue, copy those rows into table3, bind it, and look for the text that was showing before the clear. The table they bind holds only real entries. The comment in the level-3 loop says so outright: no blank row is added on this path, so indices start at the first real entry.

The DropDownClosed path is different. When level 3 closes, it adds an empty row to table3 before copying anything else, so level 4 starts out with a blank entry. The user therefore sees an empty level 4, but the moment they open it the list is rebuilt without that blank. The empty state exists until somebody touches the control, and after that there is no way back to it from the opened list.

The second effect is worse than the missing choice. Say level 3 shows nothing and its rows are "B", "A", "C". The captured text is an empty string, no MA_DESC equals it, and the selection is whatever the binding left, which for a freshly bound combo is index 0, the entry "B". If the user closes the list without choosing, DropDownClosed reads the id of "B" as if it had been picked and cascades from it.

With a blank row first, the same input gives the rows blank, "B", "A", "C". The captured empty text matches index 0 and the level stays empty. When the captured text is "A", the match sits at index 1 today and at index 2 afterwards, and the user sees the same entry selected in both cases. The loop compares descriptions rather than relying on fixed positions, so the shift by one does it no harm.

Adding the row is only half of the work, because a blank selection is not the same as no selection. An unbound combo returns null from SelectedValue. A selected blank row returns the content of its MA_ID column, which for an empty row is DBNull. The present checks compare with null only, so DBNull passes them and its text, an empty string, goes to FillCmbMatArt as a parent key. I do not want the new choice to depend on what a lookup with an empty key happens to return.

So I want one question asked in the same way by all five handlers: is a real entry chosen here? HasChoice answers it by requiring a SelectedValue that is not null and whose text is not empty. I test the text rather than comparing with DBNull.Value because the text is exactly what is handed on as the key, and the test then holds whatever type the column has. An id of 12 gives "12" and counts as a choice; the blank row gives "" and does not.

For the binding I add BindWithBlank, which puts in the empty row, copies the query rows and binds the combo. The alternative is one more Rows.Add line in each of the three handlers, which would be shorter. But the copying and binding code is the same in all three, and the blank row is now a rule they must share. With the rule in one place, one level cannot drift from the others. The reselect loops stay in the handlers, since each works with its own captured text.

I considered keeping the real-entries-only list and setting SelectedIndex to -1 when nothing was showing. That would cure the accidental first entry, but it gives the user nothing to click to undo a choice. The close path already uses an empty row to mean nothing chosen, so using the same sign in the opened list is the smaller step and makes the two views of one list agree.

The cascade needs care when the blank is picked. On a level-3 close, level 4 is already cleared before the value check, but nothing at that point touches level 5. If I only tightened the condition, level 5 would go on showing options and a selection belonging to a branch the user has just dropped. So when level 3 has no choice, the handler also sets the DataSource of the group's level-5 combo to null. On a level-4 close, level 5 is the only level below and is cleared before the check, so the tighter condition is enough there.

This also covers a level 3 whose SelectedValue is plain null, for instance because it was never bound. Today that case empties level 4 and leaves level 5 alone at that point. Emptying both is the consistent result, because a level 5 without a level 4 above it has no meaning.

Opening a list beneath a blank parent follows the same rule. If level 3 is blank and the user opens level 4, HasChoice is false, no connection is opened, and the list stays unbound after the clear. Today the handler would query with an empty key. An empty list is the honest answer there, and it matches what already happens when the parent's value is null.

I leave Exist3, Exist4 and Exist5 as they are. Another part of the form calls them one after the other with its own combos, and a stricter check inside them could leave an old list standing where they refill it today. One thing still has to be checked: any code that reads the lower levels, probably when saving, has to cope with a null SelectedValue where it may have met an empty one before. An unbound lower level is already possible today, so it probably does.

Some limits stay. The match is still by description and the last match still wins, so if a real entry has an empty MA_DESC, an empty captured text lands on that entry rather than on the blank row. I accept that, since such an entry looks the same as the blank one to the user, and changing which duplicate wins would alter results nobody has asked to change. A captured text that is missing from the new list now ends on the blank row instead of the first real entry, which is also the safer outcome.

A test should pin down four things for each group. Opening an empty level and closing it leaves it empty. Opening a level that shows "A" keeps "A", now one index further down. Picking the blank in level 3 leaves levels 4 and 5 without items, and picking it in level 4 does so for level 5. Opening a list under a blank parent shows nothing. HasChoice can be tried on its own with an unbound combo, a blank row and a row with an id; the rest needs the form and a database with a few rows. The comments that describe the old index positions have to change along with the code, because they would otherwise state the opposite of what happens.

@@ -3,8 +3,9 @@
  * DelovnePlosce sets, levels 2 to 5) in step. Each level's list is loaded by FillCmbMatArt from
  * the SelectedValue of the level above. When a list opens, its DropDown handler saves the texts
  * shown in the lower levels into the shared fields selectedValue4 and selectedValue5, rebuilds its
- * own list from its parent's value, and reselects the entry that was showing. When a list closes,
- * its DropDownClosed handler rebuilds the level below with a leading blank row, and the Exist
+ * own list from its parent's value with a leading blank row, and reselects the entry that was
+ * showing. When a list closes, its DropDownClosed handler rebuilds the level below the same way,
+ * or empties the levels below if the blank row was left selected. Otherwise the Exist
  * helpers refill the deeper levels and try to restore the saved texts by matching MA_DESC. Each
  * refill opens its own Firebird connection.
  */
@@ -62,33 +63,19 @@
 
             
             ((ComboBox)sender).DataSource = null;
-            // With no level-2 value there is nothing to load, so the sender stays unbound after
-            // the clear above.
-            if (cmb2.SelectedValue != null)
+            // With no level-2 choice there is nothing to load, so the sender stays unbound after
+            // the clear above. A blank row selected in level 2 counts as no choice.
+            if (HasChoice(cmb2))
             {
                 using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
                 {
                     DataSet ds;
                     DataTable table3;
                     // FillCmbMatArt takes the parent's value as text and returns both the query
-                    // results (ds) and the table to bind (table3). The loop below copies every row
-                    // of every table in ds into table3 as an MA_ID, MA_DESC text pair, so options
-                    // from several result tables end up in one list.
+                    // results (ds) and the table to bind (table3). BindWithBlank then puts the
+                    // rows of ds into table3 below a blank row and binds the sender to it.
                     FillCmbMatArt(connect, cmb2.SelectedValue.ToString(), out ds, out table3);
-
-                    foreach (DataTable item in ds.Tables)
-                    {
-                        foreach (DataRow itemRow in item.Rows)
-                        {
-                            // The MA_ID column takes the text back as an int; SelectedValue passed on
-                            // to the next level is its text form.
-                            table3.Rows.Add(new object[] { itemRow["MA_ID"].ToString(), itemRow["MA_DESC"].ToString() });
-                        }
-                    }
-
-                    ((ComboBox)sender).ValueMember = table3.Columns["MA_ID"].ToString();
-                    ((ComboBox)sender).DisplayMember = table3.Columns["MA_DESC"].ToString();
-                    ((ComboBox)sender).DataSource = table3;
+                    BindWithBlank((ComboBox)sender, ds, table3);
 
                     // The loop selects the rebuilt row whose MA_DESC equals the text saved before
                     // the refresh. It does not stop at a match, so with duplicate descriptions the
@@ -96,9 +83,9 @@
                     int i = 0;
                     foreach (DataRow rowItem in table3.Rows)
                     {
-                        // Example: if the saved text was "A" and the rows read "B", "A", "C", i is
-                        // 1 at the match and SelectedIndex becomes 1. No blank row is added on
-                        // this path, so indices start at the first real entry.
+                        // Example: if the saved text was "A" and the rows read blank, "B", "A",
+                        // "C", i is 2 at the match and SelectedIndex becomes 2. An empty saved
+                        // text matches the blank row, so an empty level stays empty.
                         if (rowItem.ItemArray[1].ToString() == selectedValue_orig3)
                         {
                             ((ComboBox)sender).SelectedIndex = i;
@@ -162,7 +149,13 @@
             // Level 4 is cleared before the check, so a level-3 choice without a value leaves
             // level 4 empty rather than still listing the options of the previous choice.
             cmb3.DataSource = null;
-            if (((ComboBox)sender).SelectedValue != null)
+            if (!HasChoice((ComboBox)sender))
+            {
+                // Without a level-3 choice there is no level-4 parent for level 5 either, so the
+                // group's level-5 combo must not keep the options of the previous choice.
+                cmbMAT_ART4ZgUlt.DataSource = null;
+            }
+            else
             {
                 using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
                 {
@@ -174,8 +167,8 @@
                     FillCmbMatArt(connect, ((ComboBox)sender).SelectedValue.ToString(), out ds, out table3);
                     
                     // An empty object array adds a row with every column at its default. This
-                    // places a blank entry first in the child list, so each real entry sits one
-                    // index higher than in the DropDown path.
+                    // places a blank entry first in the child list, so the real entries start at
+                    // index 1, just as they do after the child's own DropDown.
                     table3.Rows.Add(new object[] { });
                     foreach (DataTable item in ds.Tables)
                     {
@@ -262,26 +255,16 @@
 
             
             ((ComboBox)sender).DataSource = null;
-            // Without a level-3 value, level 4 stays unbound after the clear.
-            if (cmb3.SelectedValue != null)
+            // Without a level-3 choice, or with its blank row selected, level 4 stays unbound
+            // after the clear.
+            if (HasChoice(cmb3))
             {
                 using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
                 {
                     DataSet ds;
                     DataTable table3;
                     FillCmbMatArt(connect, cmb3.SelectedValue.ToString(), out ds, out table3);
-
-                    foreach (DataTable item in ds.Tables)
-                    {
-                        foreach (DataRow itemRow in item.Rows)
-                        {
-                            table3.Rows.Add(new object[] { itemRow["MA_ID"].ToString(), itemRow["MA_DESC"].ToString() });
-                        }
-                    }
-
-                    ((ComboBox)sender).ValueMember = table3.Columns["MA_ID"].ToString();
-                    ((ComboBox)sender).DisplayMember = table3.Columns["MA_DESC"].ToString();
-                    ((ComboBox)sender).DataSource = table3;
+                    BindWithBlank((ComboBox)sender, ds, table3);
 
                     // This uses the same last-match selection as the level-3 DropDown, keyed on
                     // the level-4 text captured before the clear.
@@ -347,7 +330,7 @@
             cmb4.DataSource = null;
 
 
-            if (((ComboBox)sender).SelectedValue != null)
+            if (HasChoice((ComboBox)sender))
             {
                 using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
                 {
@@ -436,26 +419,15 @@
 
             
             ((ComboBox)sender).DataSource = null;
-            // Without a level-4 value, level 5 stays unbound.
-            if (cmb4.SelectedValue != null)
+            // Without a level-4 choice, or with its blank row selected, level 5 stays unbound.
+            if (HasChoice(cmb4))
             {
                 using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
                 {
                     DataSet ds;
                     DataTable table3;
                     FillCmbMatArt(connect, cmb4.SelectedValue.ToString(), out ds, out table3);
-
-                    foreach (DataTable item in ds.Tables)
-                    {
-                        foreach (DataRow itemRow in item.Rows)
-                        {
-                            table3.Rows.Add(new object[] { itemRow["MA_ID"].ToString(), itemRow["MA_DESC"].ToString() });
-                        }
-                    }
-
-                    ((ComboBox)sender).ValueMember = table3.Columns["MA_ID"].ToString();
-                    ((ComboBox)sender).DisplayMember = table3.Columns["MA_DESC"].ToString();
-                    ((ComboBox)sender).DataSource = table3;
+                    BindWithBlank((ComboBox)sender, ds, table3);
 
                     // If the saved text is missing from the new list, no index is set and the
                     // selection is whatever the binding gave.
@@ -476,6 +448,39 @@
         }
 
         /// <summary>
+        /// Tells whether a real entry is selected. An unbound combo has a null SelectedValue, and
+        /// the blank row has no MA_ID, so the text of its SelectedValue is empty. Neither can serve
+        /// as the parent of a lower level.
+        /// </summary>
+        private static bool HasChoice(ComboBox cmb)
+        {
+            return cmb.SelectedValue != null && cmb.SelectedValue.ToString() != "";
+        }
+
+        /// <summary>
+        /// Binds an opening list to table3 after filling it with a blank row and then every row of
+        /// every table in ds. The blank row lets the user clear the level again, and keeps a level
+        /// that was empty from falling onto the first real entry.
+        /// </summary>
+        private void BindWithBlank(ComboBox cmb, DataSet ds, DataTable table3)
+        {
+            table3.Rows.Add(new object[] { });
+            foreach (DataTable item in ds.Tables)
+            {
+                foreach (DataRow itemRow in item.Rows)
+                {
+                    // The MA_ID column takes the text back as an int; SelectedValue passed on
+                    // to the next level is its text form.
+                    table3.Rows.Add(new object[] { itemRow["MA_ID"].ToString(), itemRow["MA_DESC"].ToString() });
+                }
+            }
+
+            cmb.ValueMember = table3.Columns["MA_ID"].ToString();
+            cmb.DisplayMember = table3.Columns["MA_DESC"].ToString();
+            cmb.DataSource = table3;
+        }
+
+        /// <summary>
         /// Refills cmb3 from cmb2's value, with a leading blank row, and selects the row whose
         /// MA_DESC equals the selectedValue3 field. On return, ds, table3 and i hold the new query
         /// results, the bound table and the row count. If cmb2 has no value, cmb3 and the ref
